When a speed limit is changed while a transfer is running, the change does not apply cleanly. An operation already pausing for its turn sits out the pause worked out under the old limit, even if the limit was just raised or removed. A chunk in flight during the change is accounted for with the new settings, though it was sized under the old ones. A new limit should apply at once, including to a paused operation, with in-flight chunks not counted against it. Overlapping operations in one direction should also respect each other's usage while waiting.

The two limits are public settable properties, so the natural use is to adjust them from one thread, say a user interface, while another thread sits in Read or Write. The present lines have no coordination between those threads. The setters call SetLimit directly, WaitForSlot reads plain fields, and Read and Write go back to the chunk size fields on their own schedule.

The most visible problem is in WaitForSlot. It copies downloadNextTick or uploadNextTick into the local nextTick before the loop, and the loop only ever compares that local with the clock. Whatever a setter does to the field after that point cannot reach the waiting thread. It sleeps with Thread.Sleep, which nothing in the setters interrupts, and when it wakes it still measures against the old target.

Take an operation whose next start time lies 400 ms ahead. Under the present lines remaining is worth 400 ms, sleep comes out as 399, and the thread is gone for that long. If the limit is set to 0 after 10 ms, the field probably becomes 0, since 0 is the value WaitForSlot treats as no limit, but the thread still finishes the 400 ms. With the new lines the setter wakes it at about 10 ms, the next turn of the loop reads 0, and the slot is returned immediately.

The second problem is how a chunk is charged. Read takes size from downloadChunkSize before the transfer and then passes downloadChunkSize again to UpdateNextTick after it. Those are two separate reads of a field that a setter may have changed in between, with a possibly slow network read in the middle. Write does the same with uploadChunkSize.

Suppose a slot is granted with a chunk size of 32768 and the inner stream returns all 32768 bytes, but meanwhile the limit drops so that the chunk size becomes 512. The present call hands over 32768 bytes against a chunk of 512, which is 64 chunks. UpdateNextTick probably charges in proportion, so if one small chunk costs 500 ms, the next operation would be pushed out by about 32 seconds. With the new lines the limit recorded at the grant no longer matches the current one, so nothing is charged and the new schedule starts clean.

There is also a narrower hazard. The chunk size fields have no initial value, so they start at 0, and a reader that catches a first limit half applied could compute a size of 0. A zero-byte read from the inner stream returns 0, which is probably then taken for the end of the data. That depends on the order in which SetLimit stores its fields, but I would rather make the order irrelevant than rely on it.

So I want each grant to be one consistent set of values. WaitForSlot will return a small struct holding the start time, the chunk size and the limit in force, all read under one lock. Read and Write size their chunk from that struct, and settling the charge uses the same struct. The setters take the same lock around SetLimit, so a waiter sees either all of the old settings or all of the new ones.

For the pause itself I replace Thread.Sleep with Monitor.Wait on that lock. It releases the lock while waiting, so a setter can get in, and PulseAll from the setter ends the wait early. The alternative of keeping Thread.Sleep and cutting it into short naps that poll the field would react late and wake up for nothing most of the time. An event object would work too, but it would need resetting and disposing, whereas a monitor needs neither.

One lock for both directions is enough. It is only held for a few field reads and some arithmetic, never across innerStream.Read or innerStream.Write. A slow upload therefore cannot hold up a download or a limit change. The cost is that changing one limit also wakes a waiter in the other direction, but that waiter simply finds time still remaining and waits again. This is also why the pulse has to be PulseAll: a single Pulse might wake only the wrong direction.

Not charging a chunk that straddles a change is a deliberate choice. Charging it at the old rate would make a raised limit begin with a leftover pause from the slow one, and charging it at the new rate produces the long stall described above. The price is one uncharged chunk per change, which is small. Comparing the limit rather than the chunk size matters here, because two different limits can well share the same chunk size. Setting the same value again leaves the limits equal, so that chunk is charged as usual.

Re-reading the next start time on every turn has one further effect. If two threads wait in the same direction and one of them goes first and is charged, the other now sees the later start time instead of its stale copy. Two operations that both find the slot free at the same moment can still proceed together. That is tighter pacing than now, and it is what a limit on the stream as a whole should mean.

The rounding stays as it is: the wait is one millisecond shorter than the remaining time and never below 0, and the loop checks again. A timeout of 0 on Monitor.Wait lets go of the lock and takes it back, so the last millisecond or so is still a short spin, as it is with Thread.Sleep(0). The unlimited case still yields a start time of 0, which is now the default value in the struct, and the comment that describes the return value has to follow. The comment in Write saying that every write is charged also needs a qualification, since a write that overlaps a change is not.

I leave the arithmetic in SetLimit and UpdateNextTick alone. The settling step is a thin method that checks the limit under the lock and then calls UpdateNextTick with its present parameters. The public surface does not change either: both properties keep their names and types, and the setters still pass their value straight to SetLimit. If SetLimit throws, the lock is released and the exception reaches the caller as before, only without waking anybody.

Tests should use an inner stream whose reads and writes can be held open. One should start a paused write under a low limit, remove the limit from another thread, and check that the write resumes well before the old pause would have ended. Another should hold a read open, lower the limit, release the read, and check that the following read is not delayed by the earlier bytes. A third should set the same limit during a transfer and check that pacing still applies. A plain transfer under a constant limit should take about as long as it does now.

@@ -41,6 +41,25 @@
         private int downloadChunkSize;
         private int uploadChunkSize;
 
+        // Guards all the limit and schedule fields above. It is pulsed when a limit
+        // is changed, and is never held while the underlying stream is being used.
+        private readonly object limitLock = new object();
+
+        /// <summary>
+        /// Permission to transfer one chunk, with the settings it was granted under.
+        /// </summary>
+        private struct Slot
+        {
+            // Time at which the slot was granted; 0 when there is no limit.
+            public long StartTick;
+
+            // Maximum number of bytes to transfer in this slot.
+            public int ChunkSize;
+
+            // Speed limit in KB/s that was in force; 0 means no limit.
+            public int Limit;
+        }
+
         // Set once the underlying stream has reached its end;
         // further reads then return 0 without touching the stream.
         private bool endOfStream;
@@ -53,7 +72,12 @@
             }
             set
             {
-                SetLimit(value, SpeedLimitStream.Direction.Download);
+                lock (limitLock)
+                {
+                    SetLimit(value, SpeedLimitStream.Direction.Download);
+                    // Wakes a paused operation so that it sees the new limit at once.
+                    System.Threading.Monitor.PulseAll(limitLock);
+                }
             }
         }
 
@@ -65,7 +89,12 @@
             }
             set
             {
-                SetLimit(value, SpeedLimitStream.Direction.Upload);
+                lock (limitLock)
+                {
+                    SetLimit(value, SpeedLimitStream.Direction.Upload);
+                    // Wakes a paused operation so that it sees the new limit at once.
+                    System.Threading.Monitor.PulseAll(limitLock);
+                }
             }
         }
 
@@ -149,41 +178,70 @@
             }
         }
 
-        private long WaitForSlot(SpeedLimitStream.Direction direction)
-        {
-            long nextTick;
-            switch (direction)
-            {
-                case SpeedLimitStream.Direction.Download:
-                    nextTick = downloadNextTick;
-                    break;
-                case SpeedLimitStream.Direction.Upload:
-                    nextTick = uploadNextTick;
-                    break;
-                default:
-                    return 0;
-            }
-
-            // A nextTick of 0 means there is no limit. The return value of 0 is passed to
-            // UpdateNextTick as startTick.
-            if (nextTick == 0)
-            {
-                return 0;
-            }
-
-            while (true)
-            {
-                long now = Environment.TickCount * 0xffffffffL;
-                long remaining = nextTick - now;
-                if (remaining <= 0)
-                {
-                    return now;
-                }
-
-                // Sleeps one millisecond less than the whole remaining time and then checks again,
-                // so the slot is not overshot.
-                int sleep = Math.Max((int)(remaining / 0xffffffff) - 1, 0);
-                System.Threading.Thread.Sleep(sleep);
+        private Slot WaitForSlot(SpeedLimitStream.Direction direction)
+        {
+            lock (limitLock)
+            {
+                while (true)
+                {
+                    // The fields are read again on every turn, since the limit may be changed
+                    // or another operation may be charged during the wait.
+                    Slot slot = new Slot();
+                    long nextTick;
+                    switch (direction)
+                    {
+                        case SpeedLimitStream.Direction.Download:
+                            nextTick = downloadNextTick;
+                            slot.ChunkSize = downloadChunkSize;
+                            slot.Limit = downloadLimit;
+                            break;
+                        case SpeedLimitStream.Direction.Upload:
+                            nextTick = uploadNextTick;
+                            slot.ChunkSize = uploadChunkSize;
+                            slot.Limit = uploadLimit;
+                            break;
+                        default:
+                            return slot;
+                    }
+
+                    // A nextTick of 0 means there is no limit. StartTick is then left at 0.
+                    if (nextTick == 0)
+                    {
+                        return slot;
+                    }
+
+                    long now = Environment.TickCount * 0xffffffffL;
+                    long remaining = nextTick - now;
+                    if (remaining <= 0)
+                    {
+                        slot.StartTick = now;
+                        return slot;
+                    }
+
+                    // Waits one millisecond less than the whole remaining time and then checks
+                    // again, so the slot is not overshot. The lock is released meanwhile.
+                    int sleep = Math.Max((int)(remaining / 0xffffffff) - 1, 0);
+                    System.Threading.Monitor.Wait(limitLock, sleep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Charges the bytes transferred in a slot to the schedule of the given direction.
+        /// </summary>
+        private void CompleteSlot(SpeedLimitStream.Direction direction, Slot slot, int bytes)
+        {
+            lock (limitLock)
+            {
+                int limit = direction == SpeedLimitStream.Direction.Download ? downloadLimit : uploadLimit;
+                // The limit was changed during the transfer. The new schedule starts afresh,
+                // so a chunk that was sized under the old limit is not charged to it.
+                if (slot.Limit != limit)
+                {
+                    return;
+                }
+
+                UpdateNextTick(direction, slot.StartTick, bytes, slot.ChunkSize);
             }
         }
 
@@ -332,9 +390,9 @@
             // Read in chunks so that the speed can be limited between them.
             while (count > 0)
             {
-                long start = WaitForSlot(SpeedLimitStream.Direction.Download);
-
-                int size = Math.Min(count, downloadChunkSize);
+                Slot slot = WaitForSlot(SpeedLimitStream.Direction.Download);
+
+                int size = Math.Min(count, slot.ChunkSize);
 
                 int read = innerStream.Read(buffer, offset, size);
                 offset += read;
@@ -350,7 +408,7 @@
 
                 // Charges only the bytes actually read, since a short read can return fewer than
                 // size.
-                UpdateNextTick(SpeedLimitStream.Direction.Download, start, read, downloadChunkSize);
+                CompleteSlot(SpeedLimitStream.Direction.Download, slot, read);
                 break;
             }
             return total;
@@ -373,16 +431,16 @@
             {
                 // Flow must be calculated in a loop since flow is being limited
                 // during sending of the request.
-                long start = WaitForSlot(SpeedLimitStream.Direction.Upload);
-
-                int size = Math.Min(count, uploadChunkSize);
+                Slot slot = WaitForSlot(SpeedLimitStream.Direction.Upload);
+
+                int size = Math.Min(count, slot.ChunkSize);
                 innerStream.Write(buffer, offset, size);
                 offset += size;
                 count -= size;
 
-                // Every write is charged for the full size, because Stream.Write either writes
-                // everything or throws.
-                UpdateNextTick(SpeedLimitStream.Direction.Upload, start, size, uploadChunkSize);
+                // Unless the limit was changed meanwhile, every write is charged for the full
+                // size, because Stream.Write either writes everything or throws.
+                CompleteSlot(SpeedLimitStream.Direction.Upload, slot, size);
             }
         }
 
